The supplier rebate tests always run the command over the whole of January 2026, so nothing checks that the requested period decides which deliveries are repriced. Cover a supplier delivery that falls before the period: it must keep its price and not count in spreading the rebate.

The `Commande` constant carries the supplier and both dates, 20260101 and 20260131, and `Rembourser` only appends the amount to it. Every test that goes through this helper therefore asks for the same month. If the server ignored the start date, none of the present tests would show it, because every delivery they insert falls inside that month. That matters for a rebate negotiated over a few weeks: spreading it over older deliveries would falsify their prices and dilute the reduction on the right ones.

I want the period to be something a test can choose, while the tests that do not care about it stay as they are. `Rembourser` therefore takes the two dates as optional arguments whose defaults are the present ones, and `Commande` stops after the supplier number. `Rembourser("20")` still sends a command ending in `300 20260101 20260131 20`, the same text as today. Giving the dates as `20260121` and `20260131` makes it end in `300 20260121 20260131 20`. I could instead add a February delivery and keep the fixed month, but that would exercise only the end date and leave the helper just as rigid.

The new case adds a delivery by supplier 300 of 5 pieces at 20 on 2026-01-25, worth 100, and asks for a rebate of 20 from 21 to 31 January. The coefficient should then be 0.8 and the new line should go to 16. The amounts are chosen so that a mistake shows: if the delivery of 2026-01-10, also worth 100, entered the total, the coefficient would be 0.9 and the price 18. The second price check, 10 on line 520, catches the case where the total is right but the older line is repriced anyway.

I keep both dates clear of the deliveries, because whether the bounds are inclusive is a separate question that this case should not settle by accident. I also leave the sale and the article's average cost out of it: they depend on how the server recomputes costs, which still has to be checked for a period that starts after the sale. The answer code is checked first, with `StrErr` as the message, so that a refused command is not mistaken for a wrong price.

@@ -15,7 +15,7 @@
 	[Collection("serveur")]
 	public class RemisesArrieresTests : IDisposable
 	{
-		const string Commande = "quaveZa.RemiseArriere.TraitementRemise,quaveZa 300 20260101 20260131 ";
+		const string Commande = "quaveZa.RemiseArriere.TraitementRemise,quaveZa 300 ";
 		Poste _Poste;
 
 		public void Dispose()
@@ -46,9 +46,9 @@
 				+ "INSERT INTO detvte (no_detvte, no_ligvte, no_article, no_critmod, qt_vte, pamp, maj, date_vte) VALUES (620, 610, 60, 30, 4, 10, 2, '2026-01-20');");
 		}
 
-		RepMessage Rembourser(string Montant)
+		RepMessage Rembourser(string Montant, string Debut = "20260101", string Fin = "20260131")
 		{
-			return _Poste.Envoyer("TRAITMENT", Commande + Montant);
+			return _Poste.Envoyer("TRAITMENT", Commande + Debut + " " + Fin + " " + Montant);
 		}
 
 		string Prix(string Requete)
@@ -102,6 +102,26 @@
 		}
 
 		/// <summary>
+		/// Only the deliveries of the requested period are repriced: supplier 300 delivers 5 more
+		/// at 20 on 2026-01-25 and the rebate covers 2026-01-21 to 2026-01-31, so the delivery of
+		/// 2026-01-10 keeps its price and does not count in the total (20 on 100, not on 200).
+		/// </summary>
+		[Fact]
+		public void UneLivraisonAnterieureALaPeriodeGardeSonPrix()
+		{
+			UneLivraisonEtUneVente();
+			_Poste.Sql("INSERT INTO entmvt (no_entmvt, no_fournisseur, no_magasin, no_collection, code_ent, date_ent, flag_type) VALUES (503, 300, 1, 100, 10, '2026-01-25', 0);"
+				+ "INSERT INTO ligmvt (no_ligmvt, no_entmvt, no_critmod) VALUES (513, 503, 30);"
+				+ "INSERT INTO detmvt (no_detmvt, no_ligmvt, no_article, qt_liv, pa, flag_type) VALUES (523, 513, 60, 5, 20, 0);");
+
+			RepMessage Reponse = Rembourser("20", "20260121", "20260131");
+
+			Assert.True(RepProtocol.OK == Reponse.AnswerCode, Reponse.StrErr);
+			Assert.Equal("16", Prix("SELECT pa FROM detmvt WHERE no_detmvt = 523"));
+			Assert.Equal("10", Prix("SELECT pa FROM detmvt WHERE no_detmvt = 520"));
+		}
+
+		/// <summary>
 		/// A rebate as large as the deliveries (coefficient 0) changes no price: only the log of
 		/// the run is written.
 		/// </summary>
